The test-only transactions for daily deal, coffee rush and tier path state do nothing when they are run as ordinary transactions. The debug options hand three of them over that way, so choosing one silently leaves the progress untouched, even in a build with SPIRIT_BUBBLES_CI defined. Running one normally should give the same result as calling CI_Execute directly. Without that symbol, both must still change nothing. The entry point rules and the coffee rush setup, now repeated class by class, should each live in one place so they cannot drift. Constructors and direct CI_Execute calls must keep working.

Each of the four transactions has two entry points that disagree. Execute, the method every progress transaction overrides, has an empty body. CI_Execute does the work and carries the Conditional attribute for SPIRIT_BUBBLES_CI. Whoever holds one of these objects has to know that the ordinary way of running it is a dead end, and nothing in the signature says so. Only the comment at the top of the file does.

That matters because the debug options create the daily deal reset and both coffee rush transactions and pass them to ModifyProgress. ModifyProgress takes a transaction, so it most likely runs Execute, and I should confirm that. If it does, those options have no effect today in any build, with no error to hint at it. The tier path unlock has the same empty Execute and would fail in the same way if it were handed over like that.

A concrete case: progress has a lastTimeDailyDealPopupSeen of this morning. Under the present code, Execute on CI_ResetDailyDealStateTransaction returns at once and the value is still this morning. CI_Execute on the same object, in a build with the symbol, sets it to DateTime.MinValue. With the new code both calls set it to DateTime.MinValue in such a build, and neither touches it in a build without the symbol.

The smallest cure is to have each Execute call CI_Execute. That works, but it leaves four copies of a rule that has already proved easy to get wrong, and the next transaction written here would start by copying one of them. I prefer one abstract base, CI_ProgressTransaction, which owns Execute and CI_Execute and leaves a single abstract method, ForceState, for the concrete classes. A new transaction then cannot exist without saying what it does, and it gets both entry points without further code.

The other route is to change the callers so that they call CI_Execute themselves. I reject it because ModifyProgress presumably does more around a transaction than run it, such as storing the result, and a direct call on the progress would skip that. The transaction is the thing that breaks the expectation, so it is the thing to mend.

The shape of the base follows from how Conditional works. The attribute makes the compiler drop calls to the method wherever the symbol is undefined at the calling code; the method itself is still compiled. It is also not allowed on an override, so I cannot declare CI_Execute abstract and put the attribute on each implementation. A non-virtual CI_Execute with the attribute, which calls an ordinary abstract method, avoids that restriction and keeps the attribute in exactly one spot.

The gate stays intact. Execute reaches ForceState only through CI_Execute, so without the symbol the compiler removes that call and Execute is left with nothing to do, which is what it does now. I do not want Execute to call ForceState directly, because that would let a build without the symbol rewrite a player's progress. ForceState is protected, so outside code cannot go around the gate by accident either.

Existing direct callers keep what they have. CI_Execute is still public, takes a UserProgress and is found through the base class with its attribute, so calls on the concrete types compile and are dropped under the same condition as before. The public constructors keep their parameters and their order, so the debug options need no change at all.

The two coffee rush transactions repeat more than the entry points. Both declare the same clock and config fields, both assign them in the same way, and both zero coffeeRushBeatenLevels and lastSeenCoffeeRushBeatenLevelsProgress and clear isCoffeeRushAtRisk. I put these in a second base, CI_CoffeeRushTransaction, which derives from the first. The fields become protected, so the time calculations in the concrete classes read them under the same names. The three resets become one helper, ResetCoffeeRushLevels, which takes the UserProgress and fetches coffeeRushProgress itself.

I keep the helper to those three values on purpose. The states really differ in the rest: the qualification puts timeOfCoffeeRushEnd a cooldown into the past, while the running rush sets hasCoffeeRush to true and places the qualification end one hour ahead of the monotonic now. Folding those into the shared code would need parameters or flags and would hide the very differences that each class exists to express.

One ordering detail changes in CI_SetToCoffeeRushTransaction. The two level counts are set before hasCoffeeRush today, and the helper sets them after the qualification end, together with the at risk flag. The assignments do not read each other, so the final state is the same. Take stored values of 3 beaten levels, 2 last seen and at risk true: CI_Execute gives 0, 0 and false under both versions, while Execute leaves 3, 2 and true now and gives 0, 0 and false afterwards, with the symbol defined.

For the tier path unlock, the effect of an ordinary run is worth noting, because it can lower a value. The code overwrites citiesUnlocked with the path's City. With 5 stored and a path in city 2, Execute leaves 5 today and will give 2 in a build with the symbol, just as CI_Execute already does. That is the purpose of forcing a known position, so I leave the rule alone.

The one risk I see is a test that calls CI_Execute on a transaction and then also passes the same object to ModifyProgress, perhaps to trigger a save. That would now apply the state twice. Setting fixed values twice is harmless, but end times would be taken from the clock again, and anything a transaction counts up would count twice. It still has to be checked whether the test helpers do this; if so, the direct call there becomes redundant. The header comment also has to change, since it tells callers that Execute changes nothing and that they must use CI_Execute.

Tests should pin the agreement between the entry points. With the symbol defined and a fixed clock, each of the four transactions should leave two equal starting progresses in the same state when one goes through Execute and the other through CI_Execute. The coffee rush cases should start with non-zero level counts and the at risk flag set, so that the shared reset is really exercised. A build without the symbol should have one test showing that Execute leaves the progress as it was, because that guards the gate itself.

@@ -1,9 +1,9 @@
 /*
  * Groups test-only transactions that force daily deal, coffee rush and level state into known
- * positions. Each one leaves the normal Execute empty and does its work in CI_Execute. Because
- * CI_Execute carries the Conditional attribute, calls to it are dropped wherever the
- * SPIRIT_BUBBLES_CI symbol is not defined. Running one of these through Execute changes nothing,
- * so callers must invoke CI_Execute directly with the progress to alter.
+ * positions. Each one does its work in ForceState, which CI_ProgressTransaction runs for Execute
+ * and CI_Execute alike. Because CI_Execute carries the Conditional attribute, calls to it are
+ * dropped wherever the SPIRIT_BUBBLES_CI symbol is not defined. Execute goes through CI_Execute,
+ * so without the symbol neither of them changes anything.
  */
 namespace fenlevio.application
 {
@@ -11,16 +11,35 @@
 	using System.Diagnostics;
 	using fenlevio.city;
 
-	public class CI_ResetDailyDealStateTransaction : BaseProgressTransaction
+	// Base of the transactions in this file. Execute and CI_Execute lead to the same ForceState, so
+	// a transaction gives the same result whether it is run as a normal transaction or directly.
+	public abstract class CI_ProgressTransaction : BaseProgressTransaction
+	{
+		public override void Execute( UserProgress progress )
+		{
+			// The compiler drops this call when SPIRIT_BUBBLES_CI is not defined, which leaves
+			// Execute without any effect in those builds.
+			CI_Execute( progress );
+		}
+
+		[Conditional( "SPIRIT_BUBBLES_CI" )]
+		public void CI_Execute( UserProgress progress )
+		{
+			ForceState( progress );
+		}
+
+		// Puts the given progress into the state that the transaction stands for. Only reached
+		// through CI_Execute, so that the symbol keeps guarding it.
+		protected abstract void ForceState( UserProgress progress );
+	}
+
+	public class CI_ResetDailyDealStateTransaction : CI_ProgressTransaction
 	{
 		public CI_ResetDailyDealStateTransaction()
 		{
 		}
 
-		public override void Execute( UserProgress progress ) { }
-
-		[Conditional( "SPIRIT_BUBBLES_CI" )]
-		public void CI_Execute( UserProgress progress ) 
+		protected override void ForceState( UserProgress progress )
 		{
 			// Sets all three timestamps to DateTime.MinValue, so each compares earlier than any
 			// real time, then clears the purchases and zeroes the city visits.
@@ -33,22 +52,40 @@
 		}
 	}
 
-	public class CI_SetToCoffeeRushQualificationTransaction : BaseProgressTransaction
+	// Base of the transactions that force a coffee rush state. Holds the clock and the config that
+	// the end times are calculated from, and the reset that the forced states have in common.
+	public abstract class CI_CoffeeRushTransaction : CI_ProgressTransaction
 	{
-		private readonly IDateTimeService _dateTimeService;
-		private readonly CoffeeRushConfig _coffeeRushConfig;
+		protected readonly IDateTimeService _dateTimeService;
+		protected readonly CoffeeRushConfig _coffeeRushConfig;
 
-		public CI_SetToCoffeeRushQualificationTransaction( IDateTimeService dateTimeService, 
-		                                                   CoffeeRushConfig coffeeRushConfig )
+		protected CI_CoffeeRushTransaction( IDateTimeService dateTimeService, 
+		                                    CoffeeRushConfig coffeeRushConfig )
 		{
 			_dateTimeService = dateTimeService;
 			_coffeeRushConfig = coffeeRushConfig;
 		}
 
-		public override void Execute( UserProgress progress ) { }
+		// Clears the beaten level count, its last seen count and the at risk flag, so that
+		// nothing from an earlier coffee rush carries over into the forced state.
+		protected static void ResetCoffeeRushLevels( UserProgress progress )
+		{
+			var coffeeRushProgress = progress.coffeeRushProgress;
+			coffeeRushProgress.coffeeRushBeatenLevels = 0;
+			coffeeRushProgress.lastSeenCoffeeRushBeatenLevelsProgress = 0;
+			coffeeRushProgress.isCoffeeRushAtRisk = false;
+		}
+	}
 
-		[Conditional( "SPIRIT_BUBBLES_CI" )]
-		public void CI_Execute( UserProgress progress )
+	public class CI_SetToCoffeeRushQualificationTransaction : CI_CoffeeRushTransaction
+	{
+		public CI_SetToCoffeeRushQualificationTransaction( IDateTimeService dateTimeService, 
+		                                                   CoffeeRushConfig coffeeRushConfig )
+			: base( dateTimeService, coffeeRushConfig )
+		{
+		}
+
+		protected override void ForceState( UserProgress progress )
 		{
 			var coffeeRushProgress = progress.coffeeRushProgress;
 
@@ -73,28 +110,19 @@
 			coffeeRushProgress.timeOfCoffeeRushEnd = monotonicNow.AddMinutes( -1 * _coffeeRushConfig.coffeeRushCooldown );
 			// The beaten level count, its last seen count and the at risk flag are also reset
 			// here, unlike in CreateNewCoffeeRushQualificationTransaction.
-			coffeeRushProgress.coffeeRushBeatenLevels = 0;
-			coffeeRushProgress.lastSeenCoffeeRushBeatenLevelsProgress = 0;
-			coffeeRushProgress.isCoffeeRushAtRisk = false;
+			ResetCoffeeRushLevels( progress );
 		}
 	}
 
-	public class CI_SetToCoffeeRushTransaction : BaseProgressTransaction
+	public class CI_SetToCoffeeRushTransaction : CI_CoffeeRushTransaction
 	{
-		private readonly IDateTimeService _dateTimeService;
-		private readonly CoffeeRushConfig _coffeeRushConfig;
-
 		public CI_SetToCoffeeRushTransaction( IDateTimeService dateTimeService, 
 		                                      CoffeeRushConfig coffeeRushConfig )
+			: base( dateTimeService, coffeeRushConfig )
 		{
-			_dateTimeService = dateTimeService;
-			_coffeeRushConfig = coffeeRushConfig;
 		}
 
-		public override void Execute( UserProgress progress ) { }
-
-		[Conditional( "SPIRIT_BUBBLES_CI" )]
-		public void CI_Execute( UserProgress progress )
+		protected override void ForceState( UserProgress progress )
 		{
 			var coffeeRushProgress = progress.coffeeRushProgress;
 
@@ -106,17 +134,15 @@
 			// Set coffe rush to coffee state
 			coffeeRushProgress.hasClaimedQualificationReward = true;
 			coffeeRushProgress.timeOfCoffeeRushEnd = newCoffeeRushEndTime;
-			coffeeRushProgress.coffeeRushBeatenLevels = 0;
-			coffeeRushProgress.lastSeenCoffeeRushBeatenLevelsProgress = 0;
 			coffeeRushProgress.hasCoffeeRush = true;
 			// CreateNewCoffeeRushTransaction sets the qualification end to now; this places it one
 			// hour ahead of now instead.
 			coffeeRushProgress.timeOfCoffeeRushQualificationEnd = monotonicNow.AddHours( 1 );
-			coffeeRushProgress.isCoffeeRushAtRisk = false;
+			ResetCoffeeRushLevels( progress );
 		}
 	}
 
-	public class CI_UnlockTierPathTransaction : BaseProgressTransaction
+	public class CI_UnlockTierPathTransaction : CI_ProgressTransaction
 	{
 		private readonly TierPath _tierPath;
 
@@ -125,10 +151,7 @@
 			_tierPath = path;
 		}
 
-		public override void Execute( UserProgress progress ) { }
-
-		[Conditional( "SPIRIT_BUBBLES_CI" )]
-		public void CI_Execute( UserProgress progress )
+		protected override void ForceState( UserProgress progress )
 		{
 			var worldProgress = progress.worldProgress;
 			// Overwrites citiesUnlocked with the path's City value, even if the stored value was
